The five integer properties of the inventory detail line (StoreID, DocNo, Serial, ItemID, UnitID) each turn the incoming value into text and parse it straight back. The comment above them admits this has no effect. The wasted step makes each setter look like validation it isn't, and it hides the float properties, where the text round trip really matters. Each integer property should simply store its value, with no change in behaviour.

Each integer setter has the same seven lines. It checks that `value.ToString().Trim()` is not empty, then calls `int.TryParse(value.ToString(), out sX)`, with an else branch that writes 0. For an int, neither branch does anything useful. The string form of an int is never empty, so the else branch can never run. `int.ToString()` and `int.TryParse` both use the current culture's number format, including its negative sign, so the parse always succeeds and gives back the same value. The comment on StoreID already says this and points out that the other four repeat the pattern. The code is dead logic repeated five times.

Every setter can become a plain assignment, `sStoreID = value` and so on. I'll keep the properties and their backing fields as they are, because other code uses these names. For example, the inventory form assigns `oInvDetail.StoreID = oInvHead.StoreID` and `oInvDetail.Serial = clsMain.GetInteger(...)`. Keeping the backing fields also leaves the constructor and Retrieve untouched, since they go through the same setters. I considered folding the float setters into the same simplification, but I won't. `float.ToString()` gives the short general format, so parsing it back can come out slightly different from the original value. A float that fails to parse becomes 0. Replacing those setters with plain assignments would change stored quantities, and that goes beyond a refactor. So the float setters stay as they are.

There are two comments to fix. The one on StoreID describes a round trip that will no longer exist. It should say instead that the five integer properties store the value as given. The one on UnitQty says the float setters use "the same round trip", which assumes the integer setters come before it. Once they are gone that wording has nothing to refer to. I'll reword it so it describes the float round trip on its own, and keep the remark that a failed `float.TryParse` writes 0.

Some examples. Today StoreID = 7 becomes "7", parses to 7 and stores 7. After the change it stores 7 directly. An extreme value behaves the same way: `int.MinValue` becomes "-2147483648", which parses back exactly, and the new setter stores that same value. Nothing reachable changes: every int value ends up in the backing field exactly as it does now, and the getters are untouched. The parameters in Save, DeleteRecord, DeleteAll, Find and NewSerial still use `ToString()` on these properties, so the SQL side sees the same text.

A test should assign a handful of ints to each of the five properties and read them back: 0, a positive number, a negative number, `int.MaxValue` and `int.MinValue`. Ideally it should do this under a culture with an unusual negative sign as well. It should confirm that the values come back unchanged, which holds both before and after. A second check should confirm that the float properties still round-trip through text, so that leaving them as they are is a deliberate choice.

@@ -21,76 +21,44 @@
         public int StoreID
         {
             get { return sStoreID; }
-            // An int's string form is never empty and always parses back to the same int, so this
-            // setter in effect stores value as given. DocNo, Serial, ItemID and UnitID repeat the
-            // same pattern.
-            set
-            {
-                if (value.ToString().Trim() != string.Empty)
-                    int.TryParse(value.ToString(), out sStoreID);
-                else
-                    sStoreID = 0;
-            }
+            // StoreID, DocNo, Serial, ItemID and UnitID store value as given.
+            set { sStoreID = value; }
         }
 
         int sDocNo;
         public int DocNo
         {
             get { return sDocNo; }
-            set
-            {
-                if (value.ToString().Trim() != string.Empty)
-                    int.TryParse(value.ToString(), out sDocNo);
-                else
-                    sDocNo = 0;
-            }
+            set { sDocNo = value; }
         }
 
         int sSerial;
         public int Serial
         {
             get { return sSerial; }
-            set
-            {
-                if (value.ToString().Trim() != string.Empty)
-                    int.TryParse(value.ToString(), out sSerial);
-                else
-                    sSerial = 0;
-            }
+            set { sSerial = value; }
         }
 
         int sItemID;
         public int ItemID
         {
             get { return sItemID; }
-            set
-            {
-                if (value.ToString().Trim() != string.Empty)
-                    int.TryParse(value.ToString(), out sItemID);
-                else
-                    sItemID = 0;
-            }
+            set { sItemID = value; }
         }
 
         int sUnitID;
         public int UnitID
         {
             get { return sUnitID; }
-            set
-            {
-                if (value.ToString().Trim() != string.Empty)
-                    int.TryParse(value.ToString(), out sUnitID);
-                else
-                    sUnitID = 0;
-            }
+            set { sUnitID = value; }
         }
 
         float sUnitQty;
         public float UnitQty
         {
             get { return sUnitQty; }
-            // The float setters use the same round trip through the current culture's text form;
-            // float.TryParse writes 0 into the field whenever it fails to parse.
+            // The float setters pass value through its current-culture text form and parse it
+            // back; float.TryParse writes 0 into the field whenever it fails to parse.
             set
             {
                 if (value.ToString().Trim() != string.Empty)
